Generating a script for many selected PostgreSQL objects slows down sharply, because every member of the loaded schema tree is checked against the whole list of requested ids. Make that matching cheap however many objects are selected, and skip it when no ids are requested. The resulting models and their order must stay the same.

After the repository is filled, the requested ids are collected into queryRootDbObjectIds, sorted and stored as a list. ConstructModelArray then receives them as IEnumerable<long> and calls Contains for each child at every level of the tree. On a list that is a linear scan, and the sort does not help because nothing does a binary search. Most members of a large schema probably were not requested, and those are the worst case, since a miss compares against every id. The cost is therefore the number of members times the number of ids.

A HashSet<long> fits because the ids are only ever tested for membership. I considered keeping the sorted list and using BinarySearch, but that still pays for the sort and leaves a logarithmic factor for no gain. I also change the parameter type to HashSet<long>, so that a plain sequence cannot be passed in later and quietly bring the scan back. Stopping the walk once every id has been matched is tempting, but it would assume that an id occurs only once in the tree. I can't confirm that from this code, so the walk stays complete.

Take ids 5 and 7 and a child with id 9. Today the list holds 5, 7 and both are compared before the answer is false; with the set, one lookup gives false. With 1,000 ids and 50,000 members that do not match, today's code makes 50 million comparisons, against 50,000 lookups afterwards. A child with id 7 is added in both cases. If no ids are left, the present code still visits the whole tree and returns an empty list; the new code returns that same empty list straight after the fill, without asking for the root objects.

Output order comes from the tree walk and not from the order of the ids, so dropping the sort does not affect it. Duplicate ids collapse in the set, which is harmless because each child is tested once either way. A test should pin down that a nested match is found under a parent that was not requested, that the models come back in tree order when the ids are supplied in another order, that a repeated id adds its model only once per occurrence in the tree, and that an empty id set gives an empty result.

@@ -98,7 +98,14 @@
             repository.Fill(null);
 
             // Ids of the requested objects decide which models from the filled tree are returned.
-            var queryRootDbObjectIds = databaseDbObjects.Select(o => o.ObjectId).OrderBy(o => o).ToList();
+            // They are kept in a set because the walk tests every member of the tree against them;
+            // the order of the result comes from the tree, not from the ids.
+            var queryRootDbObjectIds = new HashSet<long>(databaseDbObjects.Select(o => o.ObjectId));
+
+            // Without ids nothing in the tree can match, so the walk is skipped.
+            if (queryRootDbObjectIds.Count == 0)
+                return dbObjectModels;
+
             var rootModels = repository.GetRootObjects(DbObjectType.Schema);
             foreach (var model in rootModels)
                 ConstructModelArray(dbObjectModels, model, queryRootDbObjectIds);
@@ -112,11 +119,13 @@
         /// objects nested under them are found. Example: schema S holds table T (id 5) and T's
         /// index (id 7); with ids {7}, only the index is added.
         /// </summary>
-        private void ConstructModelArray(List<IDbObjectModel> dbObjectModels, IDbObjectModel dbObjectModel, IEnumerable<long> queryDbObjectIds)
+        private void ConstructModelArray(List<IDbObjectModel> dbObjectModels, IDbObjectModel dbObjectModel, HashSet<long> queryDbObjectIds)
         {
             var children = dbObjectModel.Members.GetMembers();
             foreach (DbObjectModel child in children)
             {
+                // Runs once for every member of the tree, so it must stay a hash lookup and not
+                // become a scan over the ids.
                 if (queryDbObjectIds.Contains(child.ObjectId))
                     dbObjectModels.Add(child);
 
